The three numbered particle emitter models can only be set through setters with the slot number fixed in the method name, so a caller that works out the slot at run time has to write its own branching. Let callers choose the slot by number, for both nodes and node references, with any number other than 0, 1 or 2 rejected. The existing setters must keep working as they do.

The numbered setters put the slot in the method name. WithParticleEmitterModel2 stores a node through Set with the slot 2 assignment, and WithParticleEmitterModel2Reference stores a NodeRef through SetReference with a different assignment; slot 1 follows the same pattern. That suits a caller who knows the slot while writing the code. A caller who loops over emitter models, or reads a slot number from somewhere, has to map the number to a method by hand, and has to do it twice if it handles both nodes and references.

I want two setters that take the slot as an int: WithParticleEmitterModel for a node and WithParticleEmitterModelReference for a reference. Each is a switch expression that hands over to the numbered setter. I could switch over the assignment getters and call Set directly, but that would repeat the SupportedGames1 argument and create a second spot where a slot is tied to its assignment. Delegating leaves that pairing where it is, so the indexed form cannot drift from the numbered one. Keeping the Reference suffix follows the existing names and avoids an overload pair that differs only in the type of the second argument.

Take a caller holding slot 2 in a variable and a model to store. Under the present lines it must branch itself to reach WithParticleEmitterModel2(model). With the new setter, WithParticleEmitterModel(2, model) makes that same call and returns the same TSelf, so chaining continues. For slot 3 there is no numbered method at all today; the indexed call throws ArgumentOutOfRangeException carrying the parameter name and the value 3. The same happens for -1. The throw comes before any numbered setter runs, so a bad index stores nothing. This differs from WithVisualHandlerIndex, which passes its int along as the value to store: here the number picks a destination, and one without a destination cannot be honoured.

The shoot emitter model stays out of the indexed form. It has no number and belongs to a narrower set of games, so giving it an invented index would blur that limit. The per-game builders, TM2020 among them, have their own overloads of the numbered setters that take game-specific interfaces. Those are untouched, and the indexed setters accept the concrete CPlugParticleEmitterModel or its NodeRef. The comment saying that every new setter needs a matching assignments getter stops being accurate, so it has to mention the exception. I also import System explicitly for the exception type, which is harmless if the project already supplies it.

A test should check that indices 0, 1 and 2 each give the same built node as the matching numbered setter, with a distinct model per slot so that a swapped arm shows up. It should do this for nodes and references separately, since they use separate switches. It should also pin that -1 and 3 throw with index as the parameter name.

@@ -5,6 +5,7 @@
  * shoot emitter model, limited to SupportedGames2, which leaves out VSK5 and TMF. Both classes are
  * generic over TSelf, so each setter returns the concrete builder and calls can be chained.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 
@@ -30,7 +31,8 @@
     /// <summary>
     /// Each With method pairs its value with the assignment from the matching
     /// CPlugVehicleVisEmitterModelBuilderAssignments getter, so adding a setter needs a matching
-    /// getter there.
+    /// getter there. The setters that take a slot index are the exception: they hand over to the
+    /// numbered setter for that slot and need no getter of their own.
     /// </summary>
     public TSelf WithEmitIntensity(float value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetEmitIntensityAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithEmitIntensityBySpeed(Vec3 value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetEmitIntensityBySpeedAssignment(), value, supportedGames: SupportedGames1);
@@ -62,6 +64,29 @@
     public TSelf WithParticleEmitterModel1Reference(NodeRef<CPlugParticleEmitterModel> value) => SetReference(CPlugVehicleVisEmitterModelBuilderAssignments.GetParticleEmitterModel1ReferenceAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithParticleEmitterModel2(CPlugParticleEmitterModel value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetParticleEmitterModel2Assignment(), value, supportedGames: SupportedGames1);
     public TSelf WithParticleEmitterModel2Reference(NodeRef<CPlugParticleEmitterModel> value) => SetReference(CPlugVehicleVisEmitterModelBuilderAssignments.GetParticleEmitterModel2ReferenceAssignment(), value, supportedGames: SupportedGames1);
+    /// <summary>
+    /// Sets the particle emitter model of the slot given by index, the same way as the numbered
+    /// setter for that slot. The shoot emitter model has no index and keeps its own setter.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+    public TSelf WithParticleEmitterModel(int index, CPlugParticleEmitterModel value) => index switch
+    {
+        0 => WithParticleEmitterModel0(value),
+        1 => WithParticleEmitterModel1(value),
+        2 => WithParticleEmitterModel2(value),
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "The particle emitter model index must be 0, 1 or 2.")
+    };
+    /// <summary>
+    /// This is the reference form of the indexed setter, with the same range of slots.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+    public TSelf WithParticleEmitterModelReference(int index, NodeRef<CPlugParticleEmitterModel> value) => index switch
+    {
+        0 => WithParticleEmitterModel0Reference(value),
+        1 => WithParticleEmitterModel1Reference(value),
+        2 => WithParticleEmitterModel2Reference(value),
+        _ => throw new ArgumentOutOfRangeException(nameof(index), index, "The particle emitter model index must be 0, 1 or 2.")
+    };
     public TSelf WithPitchYawRoll(Vec3 value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetPitchYawRollAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithPosition(Vec3 value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetPositionAssignment(), value, supportedGames: SupportedGames1);
     public TSelf WithUseOwnerLoc(bool value) => Set(CPlugVehicleVisEmitterModelBuilderAssignments.GetUseOwnerLocAssignment(), value, supportedGames: SupportedGames1);
